DataBlockFilterBehaviourBuilder can restrict data blocks to one OfType block class only. A second OfType call replaces the first, so a completion list that should offer data blocks belonging to either of two block classes has to drop the restriction or combine separate filters outside the builder. It should be possible to pass several block classes to OfType on the builder class, so that a data block matches when it belongs to any one of them. Unknown among them should mean no restriction, as it does today. Calls with a single class, and the rule that the last call wins, must stay as they are.

The builder stores the OfType criterion in one field, m_OfType, which starts at BlockClass.Unknown. The setter overwrites that field, and Build turns it into ofTypeRule, which is either a true filter for Unknown or a single Is comparison against m_OfType.ToBlockType(). There is therefore no state in which the builder can say "this class or that one".

The workarounds are poor. With two block classes A and B, calling OfType(A) and then OfType(B) leaves m_OfType at B, so ofTypeRule accepts B only and A is silently lost. Leaving OfType at Unknown accepts every class, which is too wide for a completion list. The criteria that are set are joined with &&, so an alternative has to be formed inside the OfType rule itself. It cannot be added as one more criterion beside it.

I want an OfType overload that takes one class followed by a params array of alternatives. Requiring the first class separately means an empty call cannot be written, so I need not define what it would mean. Making repeated OfType calls accumulate would avoid a new signature, but it would break the documented rule that the last value is kept, and a caller that corrects an earlier choice would suddenly get a wider filter. A call with exactly one argument still binds to the existing method, because C# prefers it over the expanded params form. The construction that passes only a DatablockType is also unaffected, since the constructor keeps its signature.

For storage I keep m_OfType and add an array, m_AlternativeTypes, that starts empty. Replacing m_OfType with one array of all classes looks tidier, but then the rule would have to index the first element behind a length check. The || in Build works on filters, so whether its right side is skipped probably depends on how the filter type defines its operators. With the separate field, the present expression stays exactly as it is, and a loop after it widens the rule by one Is comparison per alternative. When the array is empty the loop does nothing, so a single class yields the same rule as before.

With the new overload, OfType(A, B) sets m_OfType to A and m_AlternativeTypes to an array holding B. Build starts with the comparison against A and then combines it with the comparison against B, so data blocks of either class pass. A following OfType(B) has to return to B alone. For that reason the single-class setter must also clear m_AlternativeTypes; otherwise alternatives from an earlier call would leak into a later one.

Unknown needs a decision when it appears among several classes. For a single class it means no restriction, and a union that includes everything is everything, so OfType(A, Unknown) and OfType(Unknown, A) should both end up unrestricted. Handing Unknown to ToBlockType as if it were an ordinary class would be wrong, and skipping it would give the value two meanings. The overload therefore falls back to OfType(BlockClass.Unknown) as soon as it meets one. It also clones the array, because a caller may pass its own array and change it before Build runs.

One limit remains. The overload lives on the class, while the setters return IDataBlockFilterBehaviourBuilder, which I leave alone here. Code that holds only the interface still gets the single-class setter, so the several-class call has to be made on the class itself, before any other setter in the chain. Adding the overload to the interface is probably the natural follow-up. The header comment also needs a sentence on this, because "every criterion that is set must match" would otherwise suggest that all the given classes are required.

A test should build with OfType(A, B) and check that data blocks of A and of B pass while a third class is rejected. That also pins down the || between two real comparisons, a combination the present rule does not use. Further cases are Unknown in first and in later position, OfType(A, B) followed by OfType(B), and an array changed between the setter and Build. A single-class case should confirm that the old result stands.

@@ -2,7 +2,8 @@
  * Collects optional data block criteria through chained setters and turns them into one
  * FilterBehaviour in Build. Each criterion left at its unset value (Unknown, null or a negative
  * number) becomes a true filter and drops out of the && chain, while every criterion that is set
- * must match. Setters return the same instance, may come in any order or be repeated with the last
+ * must match. OfType may be given several block classes, of which one has to match. Setters
+ * return the same instance, may come in any order or be repeated with the last
  * value kept, and Build does not reset state.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.AutoCompletion
@@ -19,6 +20,11 @@
         /// </summary>
         private readonly DatablockType m_DatablockType;
         private BlockClass m_OfType;
+
+        /// <summary>
+        /// Further block classes accepted besides m_OfType; always empty while m_OfType is Unknown.
+        /// </summary>
+        private BlockClass[] m_AlternativeTypes;
         private string m_OfName;
         private int m_OfNumber;
         private IBrowsable m_GeneratedFrom;
@@ -32,6 +38,7 @@
         {
             this.m_DatablockType = type;
             this.m_OfType = BlockClass.Unknown;
+            this.m_AlternativeTypes = new BlockClass[0];
             this.m_OfName = null;
             this.m_OfNumber = -1;
         }
@@ -39,6 +46,33 @@
         public IDataBlockFilterBehaviourBuilder OfType(BlockClass type)
         {
             this.m_OfType = type;
+            this.m_AlternativeTypes = new BlockClass[0];
+            return this;
+        }
+
+        /// <summary>
+        /// Accepts data blocks that belong to any one of the given block classes. Replaces the
+        /// classes of an earlier OfType call, just like the overload for a single class.
+        /// </summary>
+        public IDataBlockFilterBehaviourBuilder OfType(BlockClass type, params BlockClass[] alternatives)
+        {
+            // Unknown stands for every block class, so a single Unknown lifts the whole restriction.
+            if (type == BlockClass.Unknown)
+            {
+                return this.OfType(BlockClass.Unknown);
+            }
+
+            foreach (var alternative in alternatives)
+            {
+                if (alternative == BlockClass.Unknown)
+                {
+                    return this.OfType(BlockClass.Unknown);
+                }
+            }
+
+            this.m_OfType = type;
+            // Copied, so that a caller changing its array before Build does not change the filter.
+            this.m_AlternativeTypes = (BlockClass[])alternatives.Clone();
             return this;
         }
 
@@ -74,6 +108,12 @@
             var ofTypeRule =
                 (this.m_OfType == BlockClass.Unknown || AttributeSetFilters.GeneralDataBlockSourceData.OfType.Is(this.m_OfType.ToBlockType()));
 
+            // Each alternative widens the rule; without alternatives it stays as it is.
+            foreach (var alternative in this.m_AlternativeTypes)
+            {
+                ofTypeRule = ofTypeRule || AttributeSetFilters.GeneralDataBlockSourceData.OfType.Is(alternative.ToBlockType());
+            }
+
             // Name matching is case sensitive, unlike the factory's case-insensitive name filter.
             var ofNameRule =
                 (this.m_OfName == null || AttributeSetFilters.GeneralDataBlockSourceData.OfName.Is(this.m_OfName,CaseSensitivity.Sensitive));
